Several settings come as a minimum and a maximum: town and capital growth, morale, turns between power-up spawns, neutral units per turn and basic neutral units per spawn. The two values are typed into the inspector separately, and nothing stops them being entered the wrong way round. When that happens, the game is handed a minimum above its maximum, and growth, morale or spawning can misbehave far from the real mistake.

Whatever order the two numbers were entered in, the minimum should never exceed the maximum. Correctly entered pairs must give exactly what they give today, and configuration changes must still show on the next read.

The settings component is a thin reader over inspector-assigned objects, and its header says that a change to those objects shows on the next read. For a lone number, that is all it needs to do. A minimum and a maximum are different, because they only make sense together, and today each half is returned without looking at the other.

The clearest case is city growth. The comment there says outright that the pairs are passed through without any check that min is at most max, and the properties bear it out: TownMinIncrease is simply cityInfo.TownMinIncrease and TownMaxIncrease is simply cityInfo.TownMaxIncrease. If the two are typed in swapped, the swap goes straight to whoever asks.

Take a town configured with a minimum of 5 and a maximum of 2. Under the present lines TownMinIncrease gives 5 and TownMaxIncrease gives 2, which describes no range at all. Under the new lines the first gives 2 and the second gives 5, which is almost certainly what the person filling in the fields meant. With 2 and 5 entered properly, both versions give 2 and 5.

What a reversed pair does further on depends on the reader. A random draw through System.Random throws when its lower bound is above its upper one, while other generators quietly accept it. I still have to check which kind of draw the growth and spawn code uses, but neither outcome points back at the inspector field that caused it.

Morale is probably the nastier case, since bounds like MinMorale and MaxMorale are normally used for clamping. Suppose they are entered as 100 and 0. Mathf.Clamp with a minimum of 100 and a maximum of 0 turns 50 into 100, because 50 is below the minimum, and turns 120 into 0, because 120 is above the maximum. With the bounds in order, 50 stays 50 and 120 becomes 100. The reversed version raises no error; it just makes morale jump between extremes.

The same shape occurs in four further pairs: capital growth, PowerUpsMinTurnsBetweenSpawns with PowerUpsMaxTurnsBetweenSpawns, MinNeutralUnitsPerTurn with MaxNeutralUnitsPerTurn, and MinBasicNeutralUnitSpawn with MaxBasicNeutralUnitSpawn. That makes six pairs in all. Mending growth alone would leave the others with an identical weakness, so I want one rule that covers them all.

The rule is that the Min property returns the smaller of the two configured numbers and the Max property the larger. I put this in two small private helpers, LowerEnd and UpperEnd, which wrap Mathf.Min and Mathf.Max. UnityEngine is where those come from, and the component already depends on it. Calling Mathf directly in twelve properties would work as well, but a line where a Max property reads a Min field looks like a slip, and the helpers give the reason a single home.

I considered raising the maximum to the minimum instead. For 5 and 2 that yields 5 and 5, which is ordered but throws away one of the numbers and turns a range into a fixed value. Swapping keeps both numbers and recovers the likely intent. Throwing an exception is the other option, but a typo in a balance value should not stop a match when there is an obvious reading of it.

Another route is to repair the objects once, say when the component wakes up, and leave the properties alone. That would write into the configuration objects themselves, which a settings reader has no business doing, and it would miss any value changed afterwards. The header promises that changes show on the next read, so the ordering has to happen on the read. Validation in the configuration classes could complement this, but it belongs to those classes and would have to be repeated in each of them.

Each property now reads two fields instead of one, and the cost of that is negligible. One consequence deserves care: while someone is editing a pair live, raising the minimum past the maximum makes the two numbers trade roles from that moment, so changing one field can alter what both properties return. That is inherent in treating the two as a range, and every read on the way still gives a usable one.

Equal values need no special handling: 3 and 3 come back as 3 and 3. Negative numbers work too, since only the order matters, so -2 and -5 give -5 as the lower end and -2 as the upper. I don't clamp to zero or impose any other limit, because nothing in these lines says what range is legal, and inventing one would alter configurations that are valid today.

I leave MaxNeutralUnits and MaxNeutralUnitsWholeGame as plain reads. Both are upper limits with no matching minimum, and their relation to each other is not something I want to guess. MinCapitalDistanceToNeutralSpawn likewise has no maximum beside it, and PowerUpsChanceToSpawn is a single number. The property names and their int types stay as they are, so code reading these settings keeps compiling, and the inspector data itself is untouched.

The comments have to follow. The growth comment would become false, so it now says the pair is ordered on reading. The header still describes a straight read without caching, which holds for the rest, so I add the min/max pairs as the exception. The morale and neutral summaries get a sentence each, and the power-up turns get a short summary of their own, because a reader there would otherwise wonder why each property looks at both fields.

A test should build the component with its configuration objects and run every pair in three arrangements: in order, reversed and equal. Using different numbers for each of the six pairs matters, because the likeliest mistake in this kind of change is wiring a property to a neighbouring pair, such as capital growth reading a town field. One more check should alter a field after the first read and confirm that the next read reflects it, and that the configured fields still hold what was entered.

@@ -3,7 +3,9 @@
  * configuration objects, one per area: map, units, cities, morale, camera, power-ups, difficulty,
  * names, neutral spawning, factions, gameplay, tutorials, sound, application, tips and races. Its
  * properties read straight through with no caching, so a change to those objects shows on the next
- * read. MainController exposes this component through its Settings property.
+ * read. The min/max pairs are the exception: both values are still read afresh, but the smaller one
+ * is always given as the min and the larger one as the max, whichever field each was entered in.
+ * MainController exposes this component through its Settings property.
  */
 using UnityEngine;
 using Rendania.Model;
@@ -78,20 +80,27 @@
     public Func<float, float> UnitAttackEasingFunc => Easing.GetEasingFunc(unitInfo.AttackEasing);
 
     /// <summary>
-    /// Town and capital growth come as min/max pairs, passed through without any check that min is
-    /// at most max.
-    /// </summary>
-    public int TownMinIncrease => cityInfo.TownMinIncrease;
-    public int TownMaxIncrease => cityInfo.TownMaxIncrease;
-    public int CapitalMinIncrease => cityInfo.CapitalMinIncrease;
-    public int CapitalMaxIncrease => cityInfo.CapitalMaxIncrease;
+    /// Town and capital growth come as min/max pairs. Each pair is put in order on reading, so min
+    /// is at most max even when the two were entered the wrong way round.
+    /// </summary>
+    public int TownMinIncrease =>
+        LowerEnd(cityInfo.TownMinIncrease, cityInfo.TownMaxIncrease);
+    public int TownMaxIncrease =>
+        UpperEnd(cityInfo.TownMinIncrease, cityInfo.TownMaxIncrease);
+    public int CapitalMinIncrease =>
+        LowerEnd(cityInfo.CapitalMinIncrease, cityInfo.CapitalMaxIncrease);
+    public int CapitalMaxIncrease =>
+        UpperEnd(cityInfo.CapitalMinIncrease, cityInfo.CapitalMaxIncrease);
 
     /// <summary>
     /// Morale bounds, then the impacts for being attacked, winning an attack and capturing a town
-    /// or a capital.
-    /// </summary>
-    public int MinMorale => moraleInfo.MinMorale;
-    public int MaxMorale => moraleInfo.MaxMorale;
+    /// or a capital. The bounds are put in order on reading, so clamping to them is always
+    /// meaningful; the impacts are passed through as configured.
+    /// </summary>
+    public int MinMorale =>
+        LowerEnd(moraleInfo.MinMorale, moraleInfo.MaxMorale);
+    public int MaxMorale =>
+        UpperEnd(moraleInfo.MinMorale, moraleInfo.MaxMorale);
     public MoraleImpact MoraleImpactAttacked => moraleInfo.Attacked;
     public MoraleImpact MoraleImpactAttackWon => moraleInfo.AttackWon;
     public MoraleImpact MoraleImpactTownCaptured => moraleInfo.TownCaptured;
@@ -118,8 +127,14 @@
     /// </summary>
     public PowerUpData GetRandomPowerUp() => powerUpsInfo.GetRandomPowerUp();
     public int PowerUpsChanceToSpawn => powerUpsInfo.ChanceToSpawn;
-    public int PowerUpsMinTurnsBetweenSpawns => powerUpsInfo.MinTurnsBetweenSpawns;
-    public int PowerUpsMaxTurnsBetweenSpawns => powerUpsInfo.MaxTurnsBetweenSpawns;
+    /// <summary>
+    /// The range of turns between two power-up spawns, put in order on reading like the other
+    /// min/max pairs.
+    /// </summary>
+    public int PowerUpsMinTurnsBetweenSpawns =>
+        LowerEnd(powerUpsInfo.MinTurnsBetweenSpawns, powerUpsInfo.MaxTurnsBetweenSpawns);
+    public int PowerUpsMaxTurnsBetweenSpawns =>
+        UpperEnd(powerUpsInfo.MinTurnsBetweenSpawns, powerUpsInfo.MaxTurnsBetweenSpawns);
 
     /// <summary>
     /// Unit spawn rates and mistake chances come in easy, medium and hard tiers; this class does
@@ -140,16 +155,22 @@
 
     /// <summary>
     /// Neutral spawning limits per turn and for the whole game, the spawn chance, the minimum
-    /// distance from capitals and the range of basic units per spawn.
+    /// distance from capitals and the range of basic units per spawn. The per-turn and basic unit
+    /// ranges are put in order on reading; the other limits have no counterpart and are passed
+    /// through as configured.
     /// </summary>
     public int MaxNeutralUnits => neutralRaceInfo.MaxNeutralUnits;
     public int MaxNeutralUnitsWholeGame => neutralRaceInfo.MaxNeutralUnitsWholeGame;
-    public int MaxNeutralUnitsPerTurn => neutralRaceInfo.MaxNeutralUnitsPerTurn;
-    public int MinNeutralUnitsPerTurn => neutralRaceInfo.MinNeutralUnitsPerTurn;
+    public int MaxNeutralUnitsPerTurn =>
+        UpperEnd(neutralRaceInfo.MinNeutralUnitsPerTurn, neutralRaceInfo.MaxNeutralUnitsPerTurn);
+    public int MinNeutralUnitsPerTurn =>
+        LowerEnd(neutralRaceInfo.MinNeutralUnitsPerTurn, neutralRaceInfo.MaxNeutralUnitsPerTurn);
     public float NeutralUnitsSpawnChance => neutralRaceInfo.NeutralUnitsSpawnChance;
     public int MinCapitalDistanceToNeutralSpawn => neutralRaceInfo.MinCapitalDistanceToNeutralSpawn;
-    public int MinBasicNeutralUnitSpawn => neutralRaceInfo.MinBasicNeutralUnitSpawn;
-    public int MaxBasicNeutralUnitSpawn => neutralRaceInfo.MaxBasicNeutralUnitSpawn;
+    public int MinBasicNeutralUnitSpawn =>
+        LowerEnd(neutralRaceInfo.MinBasicNeutralUnitSpawn, neutralRaceInfo.MaxBasicNeutralUnitSpawn);
+    public int MaxBasicNeutralUnitSpawn =>
+        UpperEnd(neutralRaceInfo.MinBasicNeutralUnitSpawn, neutralRaceInfo.MaxBasicNeutralUnitSpawn);
     public float NeutralSpawnPerTurnMultiplayer => neutralRaceInfo.NeutralSpawnPerTurnMultiplayer;
 
     /// <summary>
@@ -211,4 +232,18 @@
             _ => throw new NotImplementedException(race.ToString()),
         };
 
+    /// <summary>
+    /// The smaller value of a configured min/max pair. The two fields are filled in separately in
+    /// the inspector, so they can be the wrong way round; swapping them keeps both numbers and the
+    /// range they describe. The configuration object itself is not changed.
+    /// </summary>
+    private static int LowerEnd(int configuredMin, int configuredMax) =>
+        Mathf.Min(configuredMin, configuredMax);
+
+    /// <summary>
+    /// The larger value of a configured min/max pair, the counterpart of LowerEnd.
+    /// </summary>
+    private static int UpperEnd(int configuredMin, int configuredMax) =>
+        Mathf.Max(configuredMin, configuredMax);
+
 }
